The sink decides whether to hook or unhook the server's key-function events by comparing the local handler list with the value just added or removed. That check is fooled when a null handler is added. While advised, adding null to an empty list hooks the server once. The first real handler then hooks it a second time, so every key press reaches that handler twice. Removing handlers or calling Unadvise later leaves one server subscription behind. The sink should hold at most one server subscription per event, only while handlers exist and it is advised, and Unadvise should remove exactly what was made.

The add accessor of MTBKeyFunctionsExecuteEvent appends the value to m_MTBKeyFunctionsExecuteEvent. Then, when advised, it hooks OnKeyFunctionsExecute to the server if the field now equals the value just added. The idea is that equality only holds when the list was empty before, so this must be the first handler. The remove accessor unhooks when the field ends up null. The label-changed event repeats the same pattern. Advise hooks each event whose list is non-null, and Unadvise unhooks both events without checking anything.

The equality test is the weak point. Delegate equality treats two nulls as equal, and adding null to a null field leaves it null. So after Advise, with no handlers yet, `sink.MTBKeyFunctionsExecuteEvent += null` passes the test and hooks the server with an empty local list. When a real handler A arrives, the field becomes A, A equals A, and the server is hooked a second time. Now the server holds two subscriptions to OnKeyFunctionsExecute. Assigning a handler taken from a field or property that happens to be null at that moment is easy to do, so this is not far-fetched.

Here is what that gives with values. Say a key press arrives with keyIndex 3 after the sequence above. OnKeyFunctionsExecute runs twice. With a queue worker it queues (A, 3) twice, and without one it calls A(3) twice. Removing A makes the field null, so one server subscription is dropped and the other stays. From then on every key press still calls the sink, which has nothing to deliver. Adding A back hooks again, and the duplicate returns. Unadvise subtracts only one subscription per event, so a stray one survives and the sink keeps listening to a server it has detached from. After a later Advise on another server object, the old server can still feed it events.

The cause is that the code works out the server-side state from the local list, using a comparison that does not always mean "the list was empty before". The fix is to stop inferring and record the state. I want one flag per event that says whether the sink is currently subscribed on the server. Hooking and unhooking then follow one rule: hook when there are handlers and the flag is clear, unhook when there are none and the flag is set, and update the flag together with the subscription.

The code suggests a smaller fix: test `value != null` in the add accessor next to the equality check. That closes the null path, but the accessors would still be guessing from the list contents. Unadvise would still subtract subscriptions it never made, and Advise would keep its own copy of the hooking logic. An explicit flag makes the accessors, Advise and Unadvise all agree on one fact. A counter of server subscriptions is not needed, because the intended count is only ever zero or one.

I put the rule in two small private methods, one per event. Each returns at once when m_ServerInstance is null, because before Advise the handlers only live in the local list, as the comment in the add accessor says. Otherwise it compares "the list is non-null" with the flag and changes the subscription only when the two differ. Each accessor then updates its own list and calls its method. For a null add the list stays null and the flag stays clear, so nothing happens. For a second handler the list is non-null, the flag is already set, and nothing happens either.

Advise already hooks only events that have subscribers. It now calls the same two methods after m_ServerInstance is assigned and GetEventQueueWorker has run, so the comment above that spot still holds and the order stays the same: worker first, hooking second. A handler list that was filled before Advise still leads to exactly one subscription per event.

Unadvise keeps its structure. It returns early when not advised, releases the queue worker first, and then clears m_ServerInstance, and the comment about handlers staying in the local lists remains true. The only change is that each server unsubscription now runs only when its flag is set, and the flag is cleared right away. A later Advise then starts from a clean state and hooks again based on the local lists alone.

The flags can never be set while m_ServerInstance is null. The methods leave when it is null, and Unadvise clears both flags before it nulls the instance. So the early return in Unadvise cannot skip a subscription that is still live. If Advise throws from GetEventQueueWorker, m_ServerInstance stays set as it does today, and both flags are still clear because no hooking has happened yet.

The server subscription calls keep the delegate types they use today: Api-qualified types in the accessors, and unqualified types in Advise and Unadvise. Both refer to the same handler types inside this namespace. I use the Api-qualified form in the new methods, to match the accessors they replace.

Nothing a correct caller does today changes. Adding A and then B after Advise still leads to one server subscription, and each handler still runs once per key press. Removing the last handler still unhooks the server. Adding handlers before Advise and advising later still hooks each event that has subscribers. The public events, the method signatures of OnKeyFunctionsExecute and OnKeyFunctionsLabelChanged, and the exception messages in Advise all stay as they are. The only behaviour a caller can notice is in the broken cases: a null add no longer hooks the server, a key press no longer reaches a handler twice, and Unadvise no longer leaves a subscription behind.

The comment in the execute add accessor says each handler runs once per key press. That was not true for the null-add sequence, and it becomes true now. I reword it to say the server subscription is made once, when the first real handler arrives. The comment in the remove accessor about dropping the subscription when no handler is left still holds, because the method unhooks exactly then. I also add a short comment in Unadvise explaining why the subtraction is now conditional.

Thread safety of the accessors is outside this change. The existing code does not lock around the handler lists or the server subscription. The flags are only read and written at the same points where the lists and subscriptions change today, so they add no new race, and I leave that concern for separate work.

A test should use a fake IMTBKeyFunctions that counts its current subscribers per event. After Advise, adding null and then A should leave the execute count at one. A raised key press with index 3 should reach A exactly once, with the value 3. Removing A should bring the count to zero, and Unadvise should leave zero for both events. The same sequence should be checked for the label-changed event with a label such as "F1". A second case should cover adding A before Advise: the count is one after Advise and zero after Unadvise. A third should cover a second Advise after Unadvise, expecting exactly one subscription again.

@@ -21,6 +21,16 @@
 		/// Null means not advised; set by Advise, cleared by Unadvise.
 		/// </summary>
 		private Api.IMTBKeyFunctions			m_ServerInstance;
+
+		/// <summary>
+		/// True while OnKeyFunctionsExecute is subscribed to the server; changed only together with that subscription.
+		/// </summary>
+		private bool m_ExecuteHooked;
+
+		/// <summary>
+		/// True while OnKeyFunctionsLabelChanged is subscribed to the server; changed only together with that subscription.
+		/// </summary>
+		private bool m_LabelChangedHooked;
 		
 
 		//MTBKeyFunctionsExecuteEvent
@@ -31,22 +41,16 @@
 			{
 				// Added locally even before Advise, so Advise can tell the server event is wanted.
 				m_MTBKeyFunctionsExecuteEvent += value;
-				if(m_ServerInstance != null && m_MTBKeyFunctionsExecuteEvent == value)
-				{
-					// The first handler adds the server subscription; each handler then runs once on
-					// every key press.
-					m_ServerInstance.MTBKeyFunctionsExecuteEvent += new Api.MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
-				}
+				// The server subscription is made once, when the first real handler arrives; each
+				// handler then runs once on every key press.
+				UpdateExecuteSubscription();
 				
 			}
 			remove
 			{
 				// The server subscription is dropped once no handler is left.
 				m_MTBKeyFunctionsExecuteEvent -= value;
-				if(m_ServerInstance != null && m_MTBKeyFunctionsExecuteEvent == null)
-				{
-					m_ServerInstance.MTBKeyFunctionsExecuteEvent -= new Api.MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
-				}	
+				UpdateExecuteSubscription();
 				
 			}
 		}
@@ -58,18 +62,12 @@
 			add
 			{
 				m_MTBKeyFunctionsLabelChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBKeyFunctionsLabelChangedEvent == value)
-				{
-					m_ServerInstance.MTBKeyFunctionsLabelChangedEvent += new Api.MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);				
-				}
+				UpdateLabelChangedSubscription();
 			}
 			remove
 			{
 				m_MTBKeyFunctionsLabelChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBKeyFunctionsLabelChangedEvent == null)
-				{
-					m_ServerInstance.MTBKeyFunctionsLabelChangedEvent -= new Api.MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);					
-				}
+				UpdateLabelChangedSubscription();
 			}
 		}
 
@@ -98,6 +96,50 @@
 
 		} 
 
+
+		/// <summary>
+		/// Brings the server subscription for the execute event in line with the local handler list:
+		/// hooked exactly once while handlers exist, unhooked when none are left. Does nothing while not advised.
+		/// </summary>
+		private void UpdateExecuteSubscription()
+		{
+			if(m_ServerInstance == null)
+				return;
+
+			bool wanted = m_MTBKeyFunctionsExecuteEvent != null;
+			if(wanted && !m_ExecuteHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsExecuteEvent += new Api.MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
+				m_ExecuteHooked = true;
+			}
+			else if(!wanted && m_ExecuteHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsExecuteEvent -= new Api.MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
+				m_ExecuteHooked = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the server subscription for the label changed event in line with the local handler list:
+		/// hooked exactly once while handlers exist, unhooked when none are left. Does nothing while not advised.
+		/// </summary>
+		private void UpdateLabelChangedSubscription()
+		{
+			if(m_ServerInstance == null)
+				return;
+
+			bool wanted = m_MTBKeyFunctionsLabelChangedEvent != null;
+			if(wanted && !m_LabelChangedHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsLabelChangedEvent += new Api.MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);
+				m_LabelChangedHooked = true;
+			}
+			else if(!wanted && m_LabelChangedHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsLabelChangedEvent -= new Api.MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);
+				m_LabelChangedHooked = false;
+			}
+		}
 
         #region IMTBEventSink Members
 
@@ -126,14 +168,8 @@
             GetEventQueueWorker(m_ServerInstance);
 
 			// Each event is hooked only when it already has subscribers.
-			if(m_MTBKeyFunctionsExecuteEvent != null)
-			{
-				m_ServerInstance.MTBKeyFunctionsExecuteEvent += new MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
-			}
-			if(m_MTBKeyFunctionsLabelChangedEvent != null)
-			{
-				m_ServerInstance.MTBKeyFunctionsLabelChangedEvent += new MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);
-			}
+			UpdateExecuteSubscription();
+			UpdateLabelChangedSubscription();
 
 
 
@@ -152,8 +188,17 @@
             ReleaseEventQueueWorker();
 
 
-			m_ServerInstance.MTBKeyFunctionsExecuteEvent -= new MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
-			m_ServerInstance.MTBKeyFunctionsLabelChangedEvent -= new MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);
+			// Only subscriptions actually made are taken back; the flags are cleared so a later Advise starts clean.
+			if(m_ExecuteHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsExecuteEvent -= new MTBKeyFunctionsExecuteHandler(this.OnKeyFunctionsExecute);
+				m_ExecuteHooked = false;
+			}
+			if(m_LabelChangedHooked)
+			{
+				m_ServerInstance.MTBKeyFunctionsLabelChangedEvent -= new MTBKeyFunctionsLabelChangedHandler(this.OnKeyFunctionsLabelChanged);
+				m_LabelChangedHooked = false;
+			}
 
 
 			// Handlers stay in the local lists for a later Advise.
